A parameter type from the solution's own namespace is displayed without any namespace, while a type from any other namespace shows it in parentheses. That is fine in a selection list, but where the text stands alone the reader cannot tell which namespace an unmarked type belongs to. Let callers ask a parameter type to include the namespace for the solution's own types too. It must be off by default, so that today's texts stay as they are. Turning it on must not affect the unique string or the sort order, because lookups rely on the unique string.

The display text of a parameter type ends with whatever getFormattedABSLNamespace returns. That method compares the type's namespace with solutionNameSpace and adds a suffix in parentheses only when the two differ. For the solution's own types it returns an empty string, so the text is silent about where the type lives. A reader who knows which solution is meant can work it out. A reader who sees only the text cannot, and the class offers no way to ask for the longer form.

The obvious place for the choice is the instance, as a boolean property beside OfflineEnabled and IsDeprecated. Controls that show these objects probably reach the text through ToString, which takes no arguments, so a separate method with a parameter would not help them. A property that ToString respects does. I call it AlwaysShowNamespace and start it at false, which leaves each existing caller with the text it has now.

There is a trap in toUniqueString. It builds its result from this.ToString() plus " DT" or " NODE", so anything that changes the display text also changes the unique string. CRLUtils uses that string to look up entries in its dictionaries of parameter types, including the offline ones. If the option leaked into it, an entry stored before the option was set would no longer be found afterwards, and CRLUtils would take a known type for a missing one. The unique string therefore has to ignore the option.

To get that, I move the body of ToString into a private getDisplayText that takes a flag for showing the own namespace. ToString passes the property, and toUniqueString always passes false. I prefer this to having toUniqueString switch the property off and back on around the call, which would change state in a method that only reads. CompareTo works on the two unique strings, so sorting ignores the option as well, and a list mixing instances with and without it keeps one consistent order.

Take a data type named Amount in the solution's own namespace. At present ToString gives "Amount" and toUniqueString gives "Amount DT". With the option on, ToString gives "Amount" followed by the converted namespace in parentheses, and toUniqueString still gives "Amount DT". With the option off, both results are what they are now. A node whose text is "SalesOrder.Item" behaves the same way: the display text gains the suffix, and the unique string stays "SalesOrder.Item NODE". A type from a foreign namespace already has its suffix, so the option makes no difference to it.

One edge case needs care. If the solution namespace is empty and the type's namespace is empty too, the two are equal and no suffix appears today. Simply skipping the comparison when the option is on would hand an empty value to the conversion and could end in a bare pair of parentheses. I therefore show the own namespace only when it has content. The branch for differing namespaces keeps its condition, whatever the value is. The comment on the constructor, which says that equal namespaces get no suffix, has to mention the exception.

Two points deserve a check elsewhere. ConvertImportFromESRToInternal will now also receive the solution's own namespace from here; it probably handles it like any other, since it is the same kind of value. And CRFSignatureGrid copies ToolTip and IsDeprecated one by one onto a new instance, so the option does not travel with such a copy unless the grid sets it too. Nothing sets the option yet, so nothing is lost there today.

A test should pin the default text for an own data type and an own node, the text of each with the option on, and an unchanged text for a foreign type. It should also assert that toUniqueString is identical before and after the property is set, that CompareTo returns zero for two otherwise equal instances differing only in the option, and that an empty own namespace yields no parentheses.

@@ -20,8 +20,12 @@
 
         private bool offlineEnabled = false;
 
+        // By default the solution's own namespace is left out of the display text
+        private bool alwaysShowNamespace = false;
+
         /// <summary>
-        /// Namespaces equal to this one are shown without a suffix by ToString.
+        /// Namespaces equal to this one are shown without a suffix by ToString, unless
+        /// AlwaysShowNamespace is set.
         /// </summary>
         public CRFParameterType(string solutionNamespace)
         {
@@ -60,8 +64,23 @@
             set { offlineEnabled = value; }
         }
 
+        /// <summary>
+        /// If true, ToString shows the namespace for types of the solution's own namespace, too.
+        /// The unique string and the sort order do not depend on this option.
+        /// </summary>
+        public bool AlwaysShowNamespace
+        {
+            get { return alwaysShowNamespace; }
+            set { alwaysShowNamespace = value; }
+        }
+
         /// <see cref="Object.ToString()"/>
         public override string ToString()
+        {
+            return getDisplayText(alwaysShowNamespace);
+        }
+
+        private string getDisplayText(bool showOwnNamespace)
         {
             // A node type takes priority over a data type. With neither set, the result is empty.
             if (nodeType != null)
@@ -83,13 +102,13 @@
                 }
 
                 dependentObject = nodeType.BusinessObjectName + dependentObject;
-                dependentObject += getFormattedABSLNamespace(nodeType.BusinessObjectNamespace.Value);
+                dependentObject += getFormattedABSLNamespace(nodeType.BusinessObjectNamespace.Value, showOwnNamespace);
                 return dependentObject;
             }
 
             if (dataType != null)
             {
-                return dataType.Name + getFormattedABSLNamespace(dataType.Namespace.Value);
+                return dataType.Name + getFormattedABSLNamespace(dataType.Namespace.Value, showOwnNamespace);
             }
 
             return string.Empty;
@@ -101,24 +120,28 @@
         /// </summary>
         public string toUniqueString()
         {
+            // The result serves as a lookup key, so AlwaysShowNamespace must not change it.
+            string displayText = getDisplayText(false);
+
             if (dataType != null)
             {
-                return this.ToString() + " DT";
+                return displayText + " DT";
             }
 
             if (nodeType != null)
             {
-                return this.ToString() + " NODE";
+                return displayText + " NODE";
             }
 
-            return this.ToString();
+            return displayText;
         }
 
-        private string getFormattedABSLNamespace(string esrNamespace)
+        private string getFormattedABSLNamespace(string esrNamespace, bool showOwnNamespace)
         {
-            // Types from the solution's own namespace get no suffix; types from any other
-            // namespace get it in parentheses.
-            if (esrNamespace != this.solutionNameSpace)
+            // Types from any other namespace get it as a suffix in parentheses. Types from the
+            // solution's own namespace get it only on request and if it is not empty.
+            if (esrNamespace != this.solutionNameSpace
+                || (showOwnNamespace && !string.IsNullOrEmpty(esrNamespace)))
             {
                 // Convert the ESR namespace to its internal form without the scheme
                 return " (" + SAP.Copernicus.Core.Scripting.ImportPathUtil.ConvertImportFromESRToInternal(esrNamespace) + ")";
